Once a node's auto-filter constraints have been built from the property flags, they are stuck. If the flags change later, asking the collector to read the provider again keeps the old constraints and also switches local filtering on for the node. We need a way to bring a node's constraints up to date with the current flags. Counters must survive, a non-empty list supplied by the caller must still win, and replacing flag-built constraints must not switch local filtering on. Callers should also be able to tell whether the constraints came from the flags. Existing calls keep behaving as today.

The collector gets its constraint list from two sources: a caller hands one in, or invokeAutoFilterConstraintsFromPropProvider assembles one from the flags on the property provider. Both end up in the same field, nodeAutoFilterConstraintList, and nothing records which source filled it. That missing piece of knowledge is the root of the problem.

The provider method starts by asking whether the field already holds a non-empty list. If it does, the method sets localAutoFilterNecessary to true and returns. That is right for a list from the caller, which is meant to outrank the flags. But a list the same method built earlier passes the same test, so a second call treats its own former result as if the caller had chosen it.

Take a provider with the global flag off, the selective master flag on and only the late flag on. The first call builds a list with one LateAutoFilterConstraint and leaves localAutoFilterNecessary at false. Now the late flag goes off and the double booking flag goes on. A second call today finds one element, sets local filtering to true and returns, so the node still carries the late constraint and has gained a marker nobody asked for.

There are ways around this with the present methods, but each has a cost. Calling renew first empties the list, yet it also clears the counters and marks the node for local filtering. Handing in an empty list and then asking the provider again does rebuild, but it discards a caller's own list just as readily, because the caller of that sequence has no means of telling the two kinds apart.

So I want the collector to remember the origin of its list, and a separate refresh operation that uses that memory. A boolean, constraintsFromProperties, is enough. It becomes true where the provider path stores its new list, and false where a caller's list is stored and where renew installs its empty one. The early return in the provider method leaves it alone, since the list does not change there.

I considered changing invokeAutoFilterConstraintsFromPropProvider itself so that a second call rebuilds a flag-built list. That would be shorter, but it changes the outcome of a call that works today: repeated calls would return a new list object and would no longer turn local filtering on. Some code probably relies on one or the other without knowing it. An additional method, refreshAutoFilterConstraintsFromPropProvider, leaves existing callers with exactly what they get now.

The refresh has two branches. When the current list did not come from the flags, it simply defers to the existing provider method. That gives the right answer for every such state: a null or empty list gets built for the first time, and a non-empty caller's list is kept. When the list did come from the flags, it builds a new one and swaps it in, without touching localAutoFilterNecessary or any counter.

With the earlier example, refreshing after the flag change gives a list holding one DoubleBookingAutoFilterConstraint, and needsLocalFiltering still answers false. If instead a caller has supplied a list with one EarlyAutoFilterConstraint, the refresh goes through the existing method, the list stays the same object and local filtering is true, which is what the provider method already does in that state.

The nine flag checks should exist only once, so I move them into a private helper that receives the target list. The conditions and their order stay as they are; only the receiver of add changes. The provider method still assigns its empty list to the field first and then has it filled, so even a provider that throws halfway leaves the field in the state it would leave today. The refresh fills a local list and assigns it last, because there a usable list already exists and should not be replaced by a half-built one.

Serialization needs a thought, as the class carries the Serializable attribute and may well be stored with saved nodes. A new ordinary field would alter what gets written. I mark the boolean as NonSerialized, so the stored form stays the same. After loading it is false, which means a restored non-empty list is treated like a caller's list and is kept. That is the cautious direction: a refresh then declines to replace something whose origin is unknown. The price is that a restored flag-built list needs renew, or an empty list handed in, before it follows the flags again.

One more consequence follows from getAutoFilterNodeConstraints returning the stored object itself. A caller may add its own constraint to a flag-built list through that reference, and a refresh will drop the addition along with the rest. I do not try to detect this; the supported way to own the list is to hand it in, and handing in even the very same object marks it as the caller's. The comment in the getter should say so, and it should also name the refresh among the operations that can assign a list.

In renew the boolean has to go back to false. The new list is empty, so an immediate refresh would rebuild either way, but a caller might fetch that empty list and fill it. With a leftover true the refresh would throw those constraints away; with false the existing non-empty check protects them. A refresh that switches every kind off is different: it leaves an empty list with the origin still true, and later flags are picked up normally.

I also expose the origin as a read-only query, isConstraintListFromProperties, since the caller has the same need to tell the cases apart as the collector does. I keep both new methods on the class and leave the collector interface alone, because other implementers would otherwise have to change as well. AbstractNode holds the concrete class and passes its list to the user method, so it can reach the new operations if it needs them, and its present calls compile and act as before.

Tests should pin the late to double booking switch, checking the list content, an unchanged counter such as a late violation count of 3, and needsLocalFiltering still false. Others should cover a caller's list surviving a refresh, a first refresh on a fresh collector building the list, a null provider changing nothing, and a list filled after renew being kept. A last one should repeat invokeAutoFilterConstraintsFromPropProvider and confirm that it still keeps the same list and turns local filtering on.

@@ -6,7 +6,9 @@
  * through invokeAutoFilterConstraintsFromUser or is built from property flags in
  * invokeAutoFilterConstraintsFromPropProvider. When the user method runs first with a non-empty
  * list, that list is kept over the flags. reset clears only the counters, while renew also clears
- * the list and marks the node for local filtering.
+ * the list and marks the node for local filtering. The collector remembers whether its list was
+ * built from the flags, so refreshAutoFilterConstraintsFromPropProvider can rebuild such a list
+ * after the flags changed while a non-empty list from the caller stays in place.
  */
 namespace com.draravan.jopt.member.unit.filter.auto.collecting
 {
@@ -108,6 +110,15 @@
 		 /// </summary>
 		 private bool localAutoFilterNecessary;
 
+		 /// <summary>
+		 /// True while the constraint list is the one built from the property flags, so a refresh
+		 /// may replace it. The field is not serialized, which keeps the stored form as it is. A
+		 /// restored collector starts with false, and its non-empty list is then kept like a list
+		 /// handed in by the caller.
+		 /// </summary>
+		 [global::System.NonSerialized]
+		 private bool constraintsFromProperties;
+
 		/// <summary>
 		/// Starts with every counter at zero and local filtering off. A null node throws
 		/// IllegalStateException, so no collector is ever returned without a node.
@@ -134,6 +145,7 @@
 		  this.numWHEViolations = 0;
 		  this.numWHENoViolations = 0;
 		  this.localAutoFilterNecessary = false;
+		  this.constraintsFromProperties = false;
 		  if (@in == null)
 		  {
 			string msg = "The connected Node can not be null.";
@@ -145,8 +157,9 @@
 		/// <returns> the list of AutoFilterConstrains of the node </returns>
 		public virtual java.util.List getAutoFilterNodeConstraints()
 		{
-			// Stays null until one of the invoke methods or renew assigns a list. The stored list
-			// object itself is returned, so changes made by the caller reach this collector.
+			// Stays null until an invoke method, a refresh or renew assigns a list. The stored list
+			// object itself is returned, so changes made by the caller reach this collector. Changes
+			// made to a list built from the property flags are lost when a refresh replaces it.
 			return this.nodeAutoFilterConstraintList;
 		}
 
@@ -164,6 +177,9 @@
 			{
 				this.localAutoFilterNecessary = true;
 			}
+			// From here on the list belongs to the caller, even if it was built from the flags
+			// before and is only handed back.
+			this.constraintsFromProperties = false;
 			this.nodeAutoFilterConstraintList = l;
 		}
 
@@ -177,7 +193,8 @@
 			// A non-empty list that is already set, for example by
 			// invokeAutoFilterConstraintsFromUser, is kept and only turns local filtering on. A
 			// null or empty list falls through and is replaced by one built from the provider
-			// flags.
+			// flags. A non-empty list built from the flags by an earlier call is kept here as
+			// well; refreshAutoFilterConstraintsFromPropProvider is the method that replaces it.
 			if (nodeAutoFilterConstraintList != null && !this.nodeAutoFilterConstraintList.isEmpty())
 			{
 				 this.localAutoFilterNecessary = true;
@@ -187,7 +204,49 @@
 			// Each call that reaches this point builds a fresh list. localAutoFilterNecessary is
 			// not changed on this path.
 			this.nodeAutoFilterConstraintList = new java.util.ArrayList();
-
+			this.constraintsFromProperties = true;
+			addConstraintsFromProperties(this.nodeAutoFilterConstraintList, ipp);
+		}
+
+		/// <summary>
+		/// Brings the constraint list in line with the current property flags. A list that was
+		/// built from the flags is replaced by a new one, and neither the counters nor the local
+		/// filtering flag change. In every other case this does the same as
+		/// invokeAutoFilterConstraintsFromPropProvider, so a non-empty list from the caller is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void refreshAutoFilterConstraintsFromPropProvider(IPropertyProvider ipp)
+		{
+			if (ipp == null)
+			{
+				return;
+			}
+			if (!this.constraintsFromProperties)
+			{
+				invokeAutoFilterConstraintsFromPropProvider(ipp);
+				return;
+			}
+
+			// The new list is filled completely before it takes the place of the old one.
+			java.util.List refreshedList = new java.util.ArrayList();
+			addConstraintsFromProperties(refreshedList, ipp);
+			this.nodeAutoFilterConstraintList = refreshedList;
+		}
+
+		/// <summary>
+		/// Returns true while the current constraint list is one built from the property flags,
+		/// and false for a list from the caller, after renew, or when no list is set yet.
+		/// </summary>
+		public virtual bool isConstraintListFromProperties()
+		{
+			return this.constraintsFromProperties;
+		}
+
+		/// <summary>
+		/// Adds one constraint to the given list for each kind the property flags ask for.
+		/// </summary>
+		private static void addConstraintsFromProperties(java.util.List constraints, IPropertyProvider ipp)
+		{
 			PropertyProviderHelper pr = ipp.getPropertyProviderHelper();
 
 			// Each kind is added when the global auto-filter flag is on, or when both the
@@ -196,40 +255,40 @@
 			// the kinds whose own flags are set appear, still in this order.
 			if (pr.isUseAutoFilter() || (pr.isUseSelectiveAutoFilterCondition() && pr.isUseSelectiveAutoFilter()))
 			{
-				 this.nodeAutoFilterConstraintList.add(new RequiredSkillAutoFilterConstraint());
+				 constraints.add(new RequiredSkillAutoFilterConstraint());
 			}
 			if (pr.isUseAutoFilter() || (pr.isUseSelectiveAutoFilterDB() && pr.isUseSelectiveAutoFilter()))
 			{
-				 this.nodeAutoFilterConstraintList.add(new DoubleBookingAutoFilterConstraint());
+				 constraints.add(new DoubleBookingAutoFilterConstraint());
 			}
 			if (pr.isUseAutoFilter() || (pr.isUseSelectiveAutoFilterLate() && pr.isUseSelectiveAutoFilter()))
 			{
-				 this.nodeAutoFilterConstraintList.add(new LateAutoFilterConstraint());
+				 constraints.add(new LateAutoFilterConstraint());
 			}
 			if (pr.isUseAutoFilter() || (pr.isUseSelectiveAutoFilterEarly() && pr.isUseSelectiveAutoFilter()))
 			{
-				 this.nodeAutoFilterConstraintList.add(new EarlyAutoFilterConstraint());
+				 constraints.add(new EarlyAutoFilterConstraint());
 			}
 			if (pr.isUseAutoFilter() || (pr.isUseSelectiveAutoFilterResMis() && pr.isUseSelectiveAutoFilter()))
 			{
-				 this.nodeAutoFilterConstraintList.add(new ResourceMismatchAutoFilterConstraint());
+				 constraints.add(new ResourceMismatchAutoFilterConstraint());
 			}
 			if (pr.isUseAutoFilter() || (pr.isUseSelectiveAutoFilterRelation() && pr.isUseSelectiveAutoFilter()))
 			{
-				 this.nodeAutoFilterConstraintList.add(new RelationMismatchAutoFilterConstraint());
+				 constraints.add(new RelationMismatchAutoFilterConstraint());
 			}
 			 //--New For Route Inconsistencies----
 			if (pr.isUseAutoFilter() || (pr.isUseSelectiveAutoFilterRD() && pr.isUseSelectiveAutoFilter()))
 			{
-				 this.nodeAutoFilterConstraintList.add(new MaximalDistanceExceededAutoFilterConstraint());
+				 constraints.add(new MaximalDistanceExceededAutoFilterConstraint());
 			}
 			if (pr.isUseAutoFilter() || (pr.isUseSelectiveAutoFilterWHE() && pr.isUseSelectiveAutoFilter()))
 			{
-				 this.nodeAutoFilterConstraintList.add(new WorkingHoursExceededAutoFilterConstraint());
+				 constraints.add(new WorkingHoursExceededAutoFilterConstraint());
 			}
 			if (pr.isUseAutoFilter() || (pr.isUseSelectiveAutoFilterAA() && pr.isUseSelectiveAutoFilter()))
 			{
-				 this.nodeAutoFilterConstraintList.add(new AfterEndPillarAutoFilterConstraint());
+				 constraints.add(new AfterEndPillarAutoFilterConstraint());
 			}
 		}
 
@@ -468,6 +527,9 @@
 			// new empty list. Any earlier list is dropped, and a later
 			// invokeAutoFilterConstraintsFromPropProvider call rebuilds it from the flags.
 			reset();
+			// The new empty list does not come from the flags. If the caller fills it, a refresh
+			// keeps it.
+			this.constraintsFromProperties = false;
 			this.localAutoFilterNecessary = true;
 			this.nodeAutoFilterConstraintList = new java.util.ArrayList();
 		}
